On the mastery track, taking one reward can clear the notice marker on other cards. If a player opens one card's reward popup, leaves it and then redeems a different card for the same tank, both markers disappear, so an unclaimed reward looks claimed. Only the segment whose popup was opened last should lose its marker, even if the cards are refilled before the reward arrives. Clicks that open no popup should not affect this. A card reused as the base card must also stop opening the popup for the segment it showed before.

The marker is how a player learns that a reward is waiting, so hiding it on the wrong card does real harm: the reward is still there, but nothing points to it. The handler `OnVehicleMasteryGetReward` receives only a `short mTankKind`. Every card filled for that tank gets the same event, and each one has to decide alone whether the reward was its own.

Today that decision rests on `bGetting`, an instance field. `OnMasterySegmentClick` sets it to true as its first statement, and `SetData` sets it back to false. Nothing else in the click or the handler resets it. The flag therefore means that this card has been clicked since its last fill, while the comment above it claims the narrower meaning of the card the player opened. Those two differ as soon as a second card is clicked.

Take tank kind 12 with two cards showing rows 201 and 202, both reached and unredeemed. The player clicks 201, closes the popup, clicks 202 and redeems it. Both cards now hold `bGetting` as true, and the event arrives with 12. On each card `selfTankData.mKind == mTankKind && bGetting` is true, so both call `NoticeObj.SetActive(false)`. Row 201 loses its marker although its reward is untouched. What I want is that 202 goes dark and 201 stays as it is.

The click has a second weakness: it raises the flag before it checks whether there is anything to open. A click on a base card or on an already redeemed card opens no popup, yet it still marks the card as pending. The marker is normally off in those cases, so little shows today, but once the pending segment is shared between cards this order would matter. A click that does nothing must not displace the segment whose popup really was opened.

The third problem is the row itself. `selfMasteryTableData` is stored only in the branch for a real mastery row, and the comment on the base branch admits that it keeps whatever an earlier fill stored. Suppose a card first shows row 201 with its bit clear and is then filled with a null row. It looks like the base card, but a click still finds a non-null row and hands 201 to the reward popup. With the row stored on every fill, the same click finds null and returns.

These belong together because they share one cause: the card's idea of what it stands for drifts away from what it shows. If I recognise the pending segment by its row, a stale row on a base card becomes part of the matching too. So storing the row, null included, is a precondition for the marker fix and not a side improvement.

The smallest repair would be to clear the flag on the other cards at click time. I know that `MasteryPanel` keeps its cards in `MasterySegmentList`, so a card could walk that list. I don't like it: each card would be writing into its siblings, and it would rely on the list holding exactly the live cards. It would also keep the flag tied to the object, which is the weaker half of the present design.

Holding a static reference to the clicked card would be shorter, but it has the same flaw. `SetData` can refill a card in place, so the object that was clicked may show another segment by the time the reward arrives. The present code copes by dropping the flag on every fill, and that means a refill between click and reward leaves the redeemed segment's marker on if the fill still saw the old record. Remembering what was opened avoids both troubles.

So I keep two static fields, `openedTankData` and `openedMasteryTableData`, written together when a popup is opened. There is one popup behind `parentPanel.masterySegmentRewardUI`, so one remembered segment is enough, and opening another simply replaces it. I need the tank as well as the mastery row because mastery rows are probably shared by tanks of the same class; row 201 alone would not say which tank was meant.

`IsOpenedSegment` compares `mKind` on both rows instead of comparing references. I would expect the tables to return the same row object each time, but nothing here needs to depend on it. In the example, the click on 202 leaves tank 12 and row 202 remembered. When the event with 12 arrives, the card showing 201 gets false and leaves its marker alone, while the card showing 202 gets true and hides it.

The handler keeps its early exit for a card that has no tank row yet, and I extend it to a card without a mastery row, since a base card has no reward of its own. That exit also makes the member reads in `IsOpenedSegment` safe. I don't clear the remembered segment after a match: hiding a marker twice is harmless, and if two live cards ever showed the same segment, clearing it in the first handler would leave the second one lit.

One overlap remains that the event cannot settle. If the player redeems 201 and manages to open 202 before the reply comes back, the remembered segment is 202 and its marker goes dark instead. The tank kind is all the event carries, so the card cannot tell these apart. The popup probably covers the track while a request is running, but that still has to be checked. The next fill should put the markers right from the redeem record in any case.

For callers the surface stays the same. `SetData` keeps its three parameters, so the panel's `SetData(this, data, tankData)` call compiles as before, and `OnMasterySegmentClick` remains public without arguments. The garage test that clicks the card labelled 100 still opens the popup when that segment is unredeemed. An unreached card still opens it as well, because the click goes on testing only the row and the redeem bit, never the points.

Tests should pin the two-card case first: click 201, click 202, raise the event for that tank, and expect only 202 to lose its marker. A variant should click a base card or a redeemed card in between and expect the same pending segment. Another should refill the cards between click and event and expect the card now showing the opened row to go dark. Finally, a card filled with a row and then with null should open nothing when clicked, and an event for a different tank should change no marker.

@@ -3,8 +3,10 @@
  * base card) and the tank row. The card shows the requirement, level label and icon, an optional
  * skill text or icon, and white colors when the points reach the requirement, tinted ones
  * otherwise. The notice marker shows when the level is reached but its redeem bit is clear.
- * Clicking an unredeemed card opens the panel's reward popup, and a reward event for this tank
- * hides the clicked card's marker.
+ * Clicking an unredeemed card opens the panel's reward popup and remembers the tank and mastery
+ * row it was opened for. The reward event carries only the tank kind, so it hides the marker of
+ * the card showing the remembered segment and leaves every other marker alone. Cards can be
+ * refilled in place, so a segment is recognised by its rows and not by the card object.
  */
 using System;
 using Instance;
@@ -29,10 +31,15 @@
     private TankTable.Data selfTankData;
 
     /// <summary>
-    /// Set only by a click and cleared by each SetData, so the reward event clears the marker only
-    /// on the card the player opened.
-    /// </summary>
-    private bool bGetting = false;
+    /// Tank row of the segment whose reward popup was opened last, null until one is opened. It is
+    /// shared by all cards, so opening another segment replaces it and only one is ever pending.
+    /// </summary>
+    private static TankTable.Data openedTankData;
+
+    /// <summary>
+    /// Mastery row of that same segment, always written together with openedTankData.
+    /// </summary>
+    private static MasteryTable.Data openedMasteryTableData;
 
 	void Start()
 	{
@@ -45,17 +52,39 @@
 
     void OnVehicleMasteryGetReward(short mTankKind)
     {
-        // The event can arrive before any SetData has stored a tank row.
-        if(selfTankData == null)
+        // The event can arrive before any SetData has stored a tank row, and the base card has no
+        // mastery row and so no reward of its own.
+        if(selfTankData == null || selfMasteryTableData == null)
         {
             return;
         }
 
-        if(selfTankData.mKind == mTankKind && bGetting)
+        if(selfTankData.mKind != mTankKind)
+        {
+            return;
+        }
+
+        // Every card of the tank gets this event, but the reward belongs to one segment only.
+        if(IsOpenedSegment())
         {
             NoticeObj.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// True when this card shows the segment whose popup was opened last. Both kinds are compared,
+    /// because a mastery row alone does not tell which tank it was opened for. The caller makes
+    /// sure that this card has both of its rows.
+    /// </summary>
+    private bool IsOpenedSegment()
+    {
+        if(openedTankData == null || openedMasteryTableData == null)
+        {
+            return false;
+        }
+
+        return openedTankData.mKind == selfTankData.mKind
+            && openedMasteryTableData.mKind == selfMasteryTableData.mKind;
     }
 
     public void SetData(MasteryPanel parent, MasteryTable.Data data, TankTable.Data tankData)
@@ -63,10 +92,13 @@
         parentPanel = parent;
         selfTankData = tankData;
 
-        bGetting = false;
+        // Stored on every fill, null included, so a card reused as the base card does not keep the
+        // segment it showed before. The opened segment is left alone: it is matched by its rows,
+        // so it survives a refill between the click and the reward event.
+        selfMasteryTableData = data;
 
         // Base card: level 0, point 0, no skill part, full colors and no marker. It still reads
-        // tankData.mClass, and selfMasteryTableData keeps whatever an earlier fill stored.
+        // tankData.mClass.
         if (data == null || tankData == null)
         {
             SkillRoot.gameObject.SetActive(false);
@@ -101,8 +133,6 @@
         }
         else
         {
-            selfMasteryTableData = data;
-
             // Skill kind 0 hides the skill part entirely.
             SkillRoot.gameObject.SetActive(data.mSkillKind != 0);
 
@@ -225,15 +255,21 @@
 
     /// <summary>
     /// The popup opens for any data card whose bit is clear, even one not yet reached; the popup
-    /// decides whether its button is enabled.
+    /// decides whether its button is enabled. Only a click that opens the popup changes the
+    /// remembered segment.
     /// </summary>
     public void OnMasterySegmentClick()
     {
-        bGetting = true;
-
-        if (selfMasteryTableData != null && !CheckMasteryRedeem())
-        {
-            parentPanel.masterySegmentRewardUI.SetData(selfMasteryTableData);
-        }
+        // The base card has no row and a redeemed segment has nothing left to take. Neither may
+        // replace the segment whose popup was really opened.
+        if (selfMasteryTableData == null || CheckMasteryRedeem())
+        {
+            return;
+        }
+
+        openedTankData = selfTankData;
+        openedMasteryTableData = selfMasteryTableData;
+
+        parentPanel.masterySegmentRewardUI.SetData(selfMasteryTableData);
     }
 }
